The back key gets the web-view state wrong once the more-games page is open. Opening that page does not record that it is showing, so the next back press opens the exit page on top of it, and a further press is needed to close anything. During GAME_PLAY an open page is ignored altogether and the quit popup appears behind it. The back key should first close whichever page the native web view is showing, in any game state. Only when nothing is open should it show the exit page or the quit popup, as it does today.

The component tracks the single native web view with two booleans, IsMoreGamesShowing and IsExitShowing. Update reads them when the back key goes down. Outside GAME_PLAY on Android, it hides the view if either flag is set and clears that flag. Otherwise it shows ExitPageURL through showWebView and sets IsExitShowing. During GAME_PLAY it skips the flags and calls GameManager._manager.ShowQuitPopUp. unityhideWebView, which the native side probably calls when the user closes the view itself, clears both flags.

The flaw is that nothing ever sets IsMoreGamesShowing to true. AndroidCallStatic calls showWebView with MoreGamesURL and returns, leaving both flags as they were. The first branch in Update, which checks IsMoreGamesShowing before IsExitShowing, therefore can never run. It looks meant for exactly this case, but the state it tests is never written.

Take the more-games page opened through AndroidCallStatic while the game is in any state other than GAME_PLAY. Today the flags stay false and false. The first back press falls to the else branch, calls showWebView with ExitPageURL and sets IsExitShowing to true. The exit page takes the user's place while they were only trying to leave the more-games page. A second press hides the view and clears IsExitShowing. IsMoreGamesShowing stays false throughout. With the change, AndroidCallStatic leaves the flags at true and false. The first back press hides the view and clears both, and only a second press brings up the exit page, which is the order the existing comment in Update already describes.

The second case is the same page open while IntegerAdsManager.currentStateOfGame is GAME_PLAY. The present test on the game state comes first. A back press then goes straight to ShowQuitPopUp, the native view stays where it is, and the popup sits behind it. With the outer condition widened to IsWebViewShowing or not GAME_PLAY, that press hides the view. The quit popup only comes when nothing is open. I think this is part of the same fix: the back key's first job is to close what is on top.

I fix the cause at its source rather than having Update guess the state. AndroidCallStatic sets IsMoreGamesShowing to true and IsExitShowing to false after the native call. The false matters because the native class probably has one web view, so opening more-games while the exit page is up replaces it. Leaving IsExitShowing true would describe a page that is no longer on screen. The flags are set after the using block. If the native call throws, which is probably what happens off Android, the flags stay as they were instead of claiming an open view.

To keep the flag handling in one place, I give the two native actions small private helpers. ShowExitPage calls showWebView with ExitPageURL and sets the flags to false and true. HideWebView calls hideWebView and clears both flags. Update now creates no AndroidJavaClass itself; it picks a helper. Today each branch clears only its own flag. Clearing both whenever the view is hidden matches what unityhideWebView already does, and is correct for a single shared view. An alternative would be to keep the inline using block in Update and add a third branch for more-games. That would spread the same three-line pattern across more places, and AndroidCallStatic could still forget the state again. The helpers make "shown means flag set, hidden means both cleared" hard to get wrong.

I also add a read-only IsWebViewShowing property that returns IsMoreGamesShowing or IsExitShowing. Update needs that question in its outer condition, and callers elsewhere may want to ask it before, say, showing a popup of their own. It is a getter only, so nothing can set the combined state directly. The two public fields keep their names and their HideInInspector attribute. Fields that other code might assign, and that IntegerReadXML sits next to when it sets the URLs, are untouched.

The branch structure in Update stays close to what it is. The outer if now reads IsWebViewShowing or not GAME_PLAY. Inside it, the Android platform check stays. The inner chain still tests IsMoreGamesShowing, then IsExitShowing, then falls back to showing the exit page, with the same Debug.Log texts in the same branches. The else branch with the quit popup and its log text is unchanged, and so is the print of the game state at the top. One visible difference in logs is that "webview showing" now also prints when a page is open during GAME_PLAY.

One edge is the non-Android platform with a flag somehow set during GAME_PLAY. The outer condition then enters the first branch, the platform check fails, and the quit popup does not appear. In practice the flags only become true after a native call has gone through, which only works on Android, so I accept this rather than adding a separate path. Another edge is unityhideWebView arriving between presses. It clears both flags, so the next press correctly treats the view as closed. Its existing comment stays accurate outside GAME_PLAY; during GAME_PLAY the next press now gives the quit popup, as before.

ShowMoreGames is not affected. It opens a store search URL through Application.OpenURL and never touches the web view, so it must not set IsMoreGamesShowing. IntegerReadXML calls it on this component, and that call keeps doing exactly what it does today. ShowRatePopup, ShowPromoPopup, Share and ShowToast go through other native entry points that are not part of the web view's state, so they stay as they are. AndroidCallNonStatic only sets the view up and shows nothing.

Comments need mending in four spots. The file header currently says the flags are used to toggle the exit page on the back key. It should say that AndroidCallStatic records the more-games page, that the back key records the exit page, and that back closes whatever is open first in any state. The comment above the back-key handling in Update says the GAME_PLAY case always asks for the quit popup, which is no longer true. The summary on AndroidCallStatic should say it records the page as open. The inline comment about setting IsExitShowing so the next press hides moves into ShowExitPage's summary, since that is where the flag is now set.

A test would drive the flags through sequences rather than the native calls. After AndroidCallStatic, IsMoreGamesShowing is true and IsExitShowing is false. A simulated back press outside GAME_PLAY leaves both false, and a second press leaves IsExitShowing true. The same first press during GAME_PLAY leaves both false without reaching ShowQuitPopUp. With both flags false during GAME_PLAY, the quit popup is requested exactly as before. After ShowExitPage followed by AndroidCallStatic, only IsMoreGamesShowing is set.

Nothing here changes what the native class receives. It still gets showWebView with the same two string arguments and hideWebView with none, and no stored setting or URL format changes. The fix is confined to when the component believes a page is on screen, and to the back key acting on that belief before it looks at the game state.

@@ -1,8 +1,10 @@
 /*
  * Connects the game to a native Android web-view class through AndroidJavaClass calls. Those calls
  * show more-games pages, sharing, rate and promo popups and toasts. IsMoreGamesShowing and
- * IsExitShowing record which web view is open. Update uses them to toggle the exit page on the
- * back key, and unityhideWebView clears them. Start publishes this instance through myScript.
+ * IsExitShowing record which web view is open; AndroidCallStatic sets the first and the back key
+ * sets the second. Update uses them to close whichever view is open on the back key, in any game
+ * state, and otherwise to show the exit page, and unityhideWebView clears them. Start publishes
+ * this instance through myScript.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 
 	[HideInInspector]
 	public bool IsExitShowing = false;
+
+	/// <summary>
+	/// True while the native web view shows either the more-games page or the exit page.
+	/// </summary>
+	public bool IsWebViewShowing
+	{
+		get { return IsMoreGamesShowing || IsExitShowing; }
+	}
 	
 	[HideInInspector]
 	public string MoreGamesURL;
@@ -48,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Opens MoreGamesURL in the native web view, passing the package name from AdIDs.
+	/// Opens MoreGamesURL in the native web view, passing the package name from AdIDs, and records
+	/// the more-games page as the open page.
 	/// </summary>
 	public void AndroidCallStatic()
 	{
@@ -56,6 +67,10 @@
 		{
 			class1.CallStatic("showWebView",MoreGamesURL,AdIDs.GamePackageName);
 		}
+		// The more-games page takes the place of anything else in the single native web view, so
+		// the next back press has to hide it rather than open the exit page on top of it.
+		IsMoreGamesShowing = true;
+		IsExitShowing = false;
 	}
 	
 	void OnGUI()
@@ -116,6 +131,33 @@
 		IsMoreGamesShowing = false;
 		IsExitShowing = false;
 	}
+
+	/// <summary>
+	/// Opens ExitPageURL in the native web view and records it as the open page, so the next back
+	/// press hides it instead of opening it again.
+	/// </summary>
+	void ShowExitPage()
+	{
+		using(AndroidJavaClass class1 = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
+		{
+			class1.CallStatic("showWebView",ExitPageURL,AdIDs.GamePackageName);
+		}
+		IsMoreGamesShowing = false;
+		IsExitShowing = true;
+	}
+
+	/// <summary>
+	/// Hides the native web view and clears both flags, whichever page it was showing.
+	/// </summary>
+	void HideWebView()
+	{
+		using(AndroidJavaClass class1 = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
+		{
+			class1.CallStatic("hideWebView");
+		}
+		IsMoreGamesShowing = false;
+		IsExitShowing = false;
+	}
 	
 	void unityhideGplus(string str)
 	{
@@ -138,35 +180,27 @@
 	
 	void Update () {
 		
-		// Outside GAME_PLAY on Android, the back key closes the open web view, checking more-games
-		// first. If no view is open, it shows the exit page. During GAME_PLAY it asks GameManager
-		// for the quit popup instead.
+		// On Android the back key first closes whichever web view is open, checking more-games
+		// first, in any game state. If no view is open, outside GAME_PLAY it shows the exit page
+		// and during GAME_PLAY it asks GameManager for the quit popup instead.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			
 			print("---pluginTest backSPace pressed" + IntegerAdsManager.currentStateOfGame);
 			
-			if (IntegerAdsManager.currentStateOfGame != GameState.GAME_PLAY){
+			if (IsWebViewShowing || IntegerAdsManager.currentStateOfGame != GameState.GAME_PLAY){
 				Debug.Log("webview showing");
 				if (Application.platform == RuntimePlatform.Android) {
 					
-					using(AndroidJavaClass class1 = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
-					{
-						if (IsMoreGamesShowing == true){
-							class1.CallStatic("hideWebView");
-							IsMoreGamesShowing = false;
-						}
-						else if (IsExitShowing == true){
-							Debug.Log("Is Showing already.. hiding now");
-							class1.CallStatic("hideWebView");
-							IsExitShowing = false;
-						}
-						else {
-							Debug.Log("Is hide already.. showing now");
-							// Setting the flag here sends the next back press down the hide
-							// branch.
-							class1.CallStatic("showWebView",ExitPageURL,AdIDs.GamePackageName);
-							IsExitShowing = true;
-						}
+					if (IsMoreGamesShowing == true){
+						HideWebView();
+					}
+					else if (IsExitShowing == true){
+						Debug.Log("Is Showing already.. hiding now");
+						HideWebView();
+					}
+					else {
+						Debug.Log("Is hide already.. showing now");
+						ShowExitPage();
 					}
 				}
 			}
